A stored sale states the lowest payload version that can read it, but only as a bare number. When that number is higher than a reader supports, nothing says which parts of the sale are to blame, and any part introduced in an earlier version stays hidden behind the newest one. For a given payload version, it should be possible to ask a sale payload which of its parts need a newer one, in plain words and newest first, with an empty answer when there are none. The version number recorded for every sale must stay exactly as it is.

The Schema property is one long conditional chain. It tests the optional elements from version 9 down to version 2, returns the number belonging to the first test that holds, and falls back to 1. That is the right answer to which version is needed, but the chain throws away the reason as it goes. Whoever holds a 7 knows that something about a cash discount is involved only by reading the source.

The loss is worse when a sale carries several optional elements. The chain stops at its first match, so everything older than the newest element goes unmentioned. A reader that knows versions up to 5 and meets a voided sale with a reloaded gift card learns that the sale is version 8, yet both the void and the reload are beyond it. The number alone can never say that, because it is a maximum and not a list.

The cheapest way to add the answer would be a second method that repeats the same conditions with names attached. I do not want that. The conditions are not trivial: a cash discount counts if the element is present, if the totals hold a non-zero amount, or if any line does. Two copies of that would drift apart the first time a version 10 arrives, and then the explanation would contradict the number. So I want one table of elements, each with its version and its name, and both answers derived from it.

The table is a private iterator, OptionalElements, that yields a version and a name for each element the sale carries, newest first. Schema takes the version of the first entry, or 1 if there is none. The new method, ElementsBeyond, takes a version and returns the names of all entries above it. The order matters for Schema, so the comment on the table has to say that a new element belongs at the top.

Four of the conditions are long or easy to misread, so they become small private properties: the cash discount test, the discount amount test, the gift card reload test and the tender test. The first three sit beside the optional property they concern, which puts the rule about what counts next to the data it counts. The tender test goes ahead of the optional properties, since tenders are not one of them. The remaining tests are short enough to stay in the table itself.

The payload is serialized, and that constrains the shape of this. The optional properties carry JsonIgnore conditions, so a public property added to this record would probably end up in the journal. Private properties are not written by System.Text.Json by default, and methods never are, so the helpers are private and the new question is a method. It needs an argument anyway. Record equality also stays out of it, because a computed property has no backing field to compare.

The number itself must not move, since the repository appends each sale.completed entry with payload.Schema beside the written payload. I check the mapping test by test: cards handed back give 9, a void 8, a cash discount 7, a reload 6, a discount amount 5, a missing receipt 4, a separate machine 3. Gift cards, a layaway and the tender test all give 2. In the present chain those last three are joined into one condition; in the table they are three entries with the same version, which gives the same number while letting each be named.

Evaluation order is worth preserving too. The chain never looks at the lines or tenders once CardsBack or Void has settled the matter. An iterator read through FirstOrDefault behaves the same way, because it only runs as far as its first yield. ElementsBeyond does walk the whole table, which is acceptable for something asked on occasion over one sale's lines and tenders.

Take a sale with a cash discount that also came from a layaway, with no other optional element. Today Schema gives 7 and the layaway is not mentioned anywhere in that answer. Afterwards Schema still gives 7, ElementsBeyond(1) gives "cash discount" and "layaway", ElementsBeyond(2) gives only "cash discount", and ElementsBeyond(7) is empty. For the voided sale with a reloaded gift card, Schema remains 8 and ElementsBeyond(5) gives "void" and "gift card reload".

A reloaded card produces two entries, one for the reload at 6 and one for gift cards at 2. I think that is correct and not a duplicate: a reader at version 1 lacks both ideas, while a reader at version 2 lacks only the reload. A plain sale paid in cash yields nothing, so Schema falls back to 1 and the list is empty for any version. Versions start at 1, so asking about 0 has no useful meaning and I do not add a special case for it.

I keep the names as short lowercase phrases and not property names, because the likely use is a sentence shown or logged to somebody who has to act on it. They are never stored, so their wording can change later without touching saved data. Returning them as a read-only list, built with ToImmutableArray as the sale's tenders are, keeps the result safe to hold on to. No caller has to change, and how a refusal message would use the list is left to whoever writes it.

Tests should pin the number for each element on its own, including a cash discount that appears only in the totals or only on a line, and a discount that appears only as a line's DiscountOff. Beyond that, one combined sale should fix the order and the strict comparison at the boundary, where asking about exactly the sale's own version gives nothing. A last check worth having is that the written payload text contains none of the new helper names, since that is the one way this could leak into the journal.

@@ -48,11 +48,28 @@
     };
 
     /// <summary>
+    /// True when a tender needs more than version 1: it carries stored value, or its kind is none
+    /// of cash, check and card.
+    /// </summary>
+    private bool HasNewTender =>
+        Tenders.Any(t => t.StoredValue is not null || t.Kind is not (
+            JalmeTia.Core.Payments.TenderKind.Cash or JalmeTia.Core.Payments.TenderKind.Check
+            or JalmeTia.Core.Payments.TenderKind.Card));
+
+    /// <summary>
     /// Null on every sale that has no cash discount; omitted from the journal payload then.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore(Condition =
         System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public JalmeTia.Core.Payments.CashDiscountGiven? CashDiscount { get; init; }
+
+    /// <summary>
+    /// True when a cash discount stands anywhere in the payload: as its own element, in the
+    /// totals or on a line.
+    /// </summary>
+    private bool HasCashDiscount =>
+        CashDiscount is not null || Totals.CashDiscount != 0m
+        || Lines.Any(l => l.CashDiscount != 0m);
 
     /// <summary>
     /// Zero on every sale without a store discount amount; omitted from the payload then.
@@ -62,6 +79,12 @@
     public decimal StoreDiscountAmount { get; init; }
 
     /// <summary>
+    /// True when a discount was given as an amount, on the whole sale or on a line.
+    /// </summary>
+    private bool HasDiscountAmount =>
+        StoreDiscountAmount != 0m || Lines.Any(l => l.DiscountOff != 0m);
+
+    /// <summary>
     /// Null on every sale without a discount approval; omitted from the journal payload then.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore(Condition =
@@ -74,6 +97,11 @@
     [System.Text.Json.Serialization.JsonIgnore(Condition =
         System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<JalmeTia.Core.StoredValue.GiftCardSale>? GiftCards { get; init; }
+
+    /// <summary>
+    /// True when at least one of the gift cards is a reload.
+    /// </summary>
+    private bool HasGiftCardReload => GiftCards?.Any(c => c.Reload) == true;
 
     /// <summary>
     /// The layaway the sale came from; null otherwise and omitted from the payload then.
@@ -108,22 +136,15 @@
     /// The lowest payload version that knows every optional element this sale carries; a sale
     /// that carries none of them is version 1.
     /// </summary>
-    public int Schema =>
-        CardsBack is not null ? 9
-        : Void is not null ? 8
-        : CashDiscount is not null || Totals.CashDiscount != 0m
-          || Lines.Any(l => l.CashDiscount != 0m) ? 7
-        : GiftCards?.Any(c => c.Reload) == true ? 6
-        : StoreDiscountAmount != 0m
-          || Lines.Any(l => l.DiscountOff != 0m) ? 5
-        : NoReceipt is not null ? 4
-        : Tenders.Any(t => t.SeparateMachine) ? 3
-        : GiftCards is { Count: > 0 }
-          || LayawayOf is not null
-          || Tenders.Any(t => t.StoredValue is not null || t.Kind is not (
-              JalmeTia.Core.Payments.TenderKind.Cash or JalmeTia.Core.Payments.TenderKind.Check
-              or JalmeTia.Core.Payments.TenderKind.Card)) ? 2
-        : 1;
+    public int Schema => OptionalElements().Select(e => e.Since).FirstOrDefault(1);
+
+    /// <summary>
+    /// Names the elements of this sale that a reader of the given payload version does not know,
+    /// newest first; empty when that version is enough. The names are for people and are never
+    /// stored.
+    /// </summary>
+    public IReadOnlyList<string> ElementsBeyond(int version) =>
+        OptionalElements().Where(e => e.Since > version).Select(e => e.Name).ToImmutableArray();
 
     /// <summary>
     /// Rebuilds the sale from the stored payload. Optional parts omitted on write come back as
@@ -165,4 +186,23 @@
         // null.
         return CashDiscount;
     }
+
+    /// <summary>
+    /// Every optional element this sale carries, with the payload version that introduced it.
+    /// </summary>
+    private IEnumerable<(int Since, string Name)> OptionalElements()
+    {
+        // Newest first: Schema takes the version of the first entry, so an element of a newer
+        // version goes on top.
+        if (CardsBack is not null) { yield return (9, "cards handed back"); }
+        if (Void is not null) { yield return (8, "void"); }
+        if (HasCashDiscount) { yield return (7, "cash discount"); }
+        if (HasGiftCardReload) { yield return (6, "gift card reload"); }
+        if (HasDiscountAmount) { yield return (5, "discount amount"); }
+        if (NoReceipt is not null) { yield return (4, "completed without a receipt"); }
+        if (Tenders.Any(t => t.SeparateMachine)) { yield return (3, "tender on a separate machine"); }
+        if (GiftCards is { Count: > 0 }) { yield return (2, "gift card"); }
+        if (LayawayOf is not null) { yield return (2, "layaway"); }
+        if (HasNewTender) { yield return (2, "tender other than plain cash, check or card"); }
+    }
 }
